A `<quad name=... />` icon is always stretched over the whole rectangle reserved for it. A wide icon in a square slot comes out squashed, and a button or frame sprite with borders gets smeared corners. Tag authors need a way to choose: `fit=keep` should draw the sprite centred at its own proportions, and `fit=slice` should keep its borders at their own size and stretch only the middle, shrinking the borders if the slot is too small. Tags without `fit`, or with any other value, must look as they do now, and the clickable area must stay the whole reserved rectangle.

Fill takes the sprite's outer uv and pins its four corners to the four corners of _renderRect. Nothing in that calculation looks at the sprite's size or its border, so the picture takes whatever shape the rectangle has. If the rectangle and the sprite differ in proportion, the icon is distorted, and the tag offers no way to prevent it.

A concrete case is a sprite of 64 by 32 pixels in a rectangle at (0,0) measuring 30 by 30. The present lines put vertices at (0,0), (30,0), (30,30) and (0,30), so the picture is drawn twice as tall as it should be for its width. An author can probably tune the quad's own size to hide this, but that ties every tag to the dimensions of one particular image.

Sprites with borders suffer in a different way. Take a 32 by 32 sprite with 8 pixel borders in a slot 100 wide and 24 high. The single quad spreads the left 8 pixels over 25 units horizontally and the bottom 8 pixels over 6 units vertically, so a round corner turns into a flat smear. Preserving proportions would not help here, because such a sprite is meant to fill a slot of any shape.

I therefore want two opt-in modes rather than one new default. Changing what an unmarked tag looks like would alter text that is already laid out around the stretched result. The mode belongs in the tag itself, because the right choice depends on the icon and its place in the text, and Parse already has the remaining attribute text in the second regex group. Deciding from the sprite alone, for instance slicing whenever a border exists, would silently change current tags.

For the attribute I use a small regex of its own, run over that same second group. It requires fit to stand at the start of the text or after a space or tab, so a longer attribute name that merely ends in fit does not match. The value runs up to a space, tab or quote, which accepts both fit=keep and fit="keep". Anything unrecognised, including fit=keeps, falls through to stretching, and so does a missing attribute, because the unmatched group yields an empty string.

I could teach HtmlPosition about the new attribute instead, but its job appears to be placement, and it is passed to ReadQuad with the mesh. How a sprite covers its rectangle is this tag's concern. HtmlPosition.Read goes on receiving the full attribute text, so it will now see fit=keep among the rest. It probably ignores names it does not know, since this is free-form text, but that still has to be checked. The tag also goes whole into the generated text, where name is already an extra attribute for the text generator, so I expect one more to be harmless.

For the proportional mode I compute one scale, the smaller of the two ratios between slot and sprite, and centre the result. The 64 by 32 sprite in the 30 by 30 slot gets ratios 0.46875 and 0.9375, so the scale is 0.46875 and the drawn size is 30 by 15. Its vertices run from (0,7.5) to (30,22.5), with equal blank bands above and below.

The size to compare needs some care. The outer uv covers only the part of the sprite that survives trimming in an atlas, while the sprite's rect describes the untrimmed picture. Using the untrimmed size with the trimmed uv would bring back a slight distortion, so I subtract the padding first. That makes the visible part fill the slot as far as its proportions allow, which is also the part the stretching mode spreads over the slot.

For the sliced mode I build four x positions and four y positions, pair them with the outer and inner uv values, and draw each non-empty cell as a quad. With the 32 by 32 sprite in the 100 by 24 slot, the x positions are 0, 8, 92 and 100 and the y positions are 0, 8, 16 and 24. That gives nine quads and 36 vertices, with every corner 8 by 8. Here too the padding comes off the border, clamped at zero, because the trimmed pixels are not drawn.

One border pixel counts as one unit of the text mesh. A canvas-aware conversion such as the one Unity's own Image does would need settings from the host graphic, and this tag has no established way to ask for them. The simple rule equals the usual case where the sprite and the canvas share the same pixels-per-unit value, and I state it in the comment so that nobody expects more.

A slot can be smaller than the borders together. If that same sprite lands in a slot 12 wide, the two side borders add up to 16, and left alone they would cross over. I scale both by 0.75, giving 6 and 6, so the middle column has no width and is skipped. The two axes are handled independently. A sprite with no border at all ends up as just the centre cell with the inner uv, which should equal the outer uv, so slicing it looks the same as stretching.

All three modes write through one helper that holds the existing vertex order and triangle indices. It reads the vertex count at its start each time, so nine cells from one tag, or several tags in a row, index correctly into a shared VertexHelper. PSpriteGraphic_Dll keeps a list of these tags and asks each for GetSprite, whose signature I leave alone. If it assumes four vertices per tag anywhere, slicing would break that assumption, which is worth checking when the feature is first used.

HitTest goes on using _renderRect. With fit=keep that means the blank bands still respond to a click, and I think that is right: the slot is what the text reserves, and a thin icon is easier to hit when its whole slot counts. Making the hit area follow the drawn shape would also make it vary with the loaded sprite, so I only note the intent in a comment there.

Tests should pin the default first: a tag without fit, and one with an unknown value, each write four vertices at the slot's corners with the outer uv. Then come the 30 by 30 proportional case with its 7.5 offset, the nine-cell case with its coordinates, the 12 wide slot with its six quads, and a sliced tag filled after another tag so that the triangle offsets are exercised. Parsing deserves a quoted and an unquoted value, with fit both first and after another attribute.

@@ -3,7 +3,8 @@
  * text generator reserves one character slot for it. It also reads position attributes and looks
  * the name up as an icon file. LoadAsset loads the sprite; FillTextMesh reads the reserved quad's
  * rectangle; FillGraphic registers the tag with the host's sprite graphic, and Fill writes the
- * sprite quad at that rectangle.
+ * sprite quad at that rectangle. An optional fit attribute sets how the sprite covers it: "keep"
+ * holds the sprite's proportions, "slice" holds its border size, anything else stretches it.
  */
 namespace game.ui
 {
@@ -27,10 +28,20 @@
         }
         /// <summary>
         /// Group 1 is the icon name, with optional quotes. Group 2 is the remaining attribute text
-        /// up to '/&gt;', which HtmlPosition.Read parses.
+        /// up to '/&gt;', which HtmlPosition.Read and ReadFit parse.
         /// </summary>
         private static readonly Regex reg_quad = new Regex("<quad[ \\t]+name=[\"]*([^ \">\\t]+)[\"]*[ \\t]*([^/>]*)/>");
 
+        // Group 1 is the fit value, with optional quotes.
+        private static readonly Regex reg_fit = new Regex("(?:^|[ \\t])fit=[\"]*([^ \"\\t]+)");
+
+        private enum FitMode
+        {
+            Stretch,
+            Keep,
+            Slice
+        }
+
         public string data { get; private set; }
 
         private int _picIndex;
@@ -50,6 +61,8 @@
         private Rect _renderRect;
 
         private HtmlPosition _hpos;
+
+        private FitMode _fit;
 
         public Sprite GetSprite()
         {
@@ -75,6 +88,7 @@
             full.Append(str);
             this._name = m.Groups[1].Value;
             this._hpos = HtmlPosition.Read(m.Groups[2].Value);
+            this._fit = ImageTag.ReadFit(m.Groups[2].Value);
             IconType iconType;
             // An unknown name leaves _hasAsset false, so LoadAsset does nothing and isAssetReady
             // reports true at once.
@@ -83,24 +97,109 @@
             return true;
         }
 
+        /// <summary>
+        /// A missing or unknown fit value means Stretch.
+        /// </summary>
+        private static FitMode ReadFit(string attributes)
+        {
+            switch (ImageTag.reg_fit.Match(attributes).Groups[1].Value)
+            {
+                case "keep":
+                    return FitMode.Keep;
+                case "slice":
+                    return FitMode.Slice;
+                default:
+                    return FitMode.Stretch;
+            }
+        }
+
         void ITextTag.FillTextMesh(VertexHelper toFill)
         {
             HtmlPosition.ReadQuad(this._picIndex, this._hpos, toFill, out this._renderRect);
         }
 
         /// <summary>
-        /// Appends four corners with the sprite's outer uv, then two triangles indexed from the
-        /// vertex count before the call. For example, with 8 existing vertices the triangles are
-        /// (8,9,10) and (8,10,11), so several tags can share one VertexHelper.
+        /// Draws the sprite into the reserved rectangle as the tag's fit attribute asks: one quad,
+        /// or up to nine for a sliced sprite.
         /// </summary>
         public void Fill(VertexHelper toFill)
         {
+            Vector4 outer = UnityEngine.Sprites.DataUtility.GetOuterUV(this._sprite);
+            switch (this._fit)
+            {
+                case FitMode.Keep:
+                    ImageTag.AddQuad(toFill, this.KeepRatio(this._renderRect), outer);
+                    break;
+                case FitMode.Slice:
+                    this.FillSliced(toFill, this._renderRect, outer);
+                    break;
+                default:
+                    ImageTag.AddQuad(toFill, this._renderRect, outer);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Largest centred rectangle with the sprite's proportions. Padding trimmed by an atlas is
+        /// left out, because the outer uv does not cover it either.
+        /// </summary>
+        private Rect KeepRatio(Rect rect)
+        {
+            Vector4 padding = UnityEngine.Sprites.DataUtility.GetPadding(this._sprite);
+            float width = this._sprite.rect.width - padding.x - padding.z;
+            float height = this._sprite.rect.height - padding.y - padding.w;
+            float scale = Mathf.Min(rect.width / width, rect.height / height);
+            width *= scale;
+            height *= scale;
+            return new Rect(rect.x + (rect.width - width) * 0.5f, rect.y + (rect.height - height) * 0.5f, width, height);
+        }
+
+        /// <summary>
+        /// Nine-slice fill. One border pixel takes one unit of the text mesh; empty cells are skipped.
+        /// </summary>
+        private void FillSliced(VertexHelper toFill, Rect rect, Vector4 outer)
+        {
+            Vector4 inner = UnityEngine.Sprites.DataUtility.GetInnerUV(this._sprite);
+            // Both vectors are ordered left, bottom, right, top.
+            Vector4 border = this._sprite.border - UnityEngine.Sprites.DataUtility.GetPadding(this._sprite);
+            border = Vector4.Max(border, Vector4.zero);
+            float scaleX = ImageTag.BorderScale(border.x + border.z, rect.width);
+            float scaleY = ImageTag.BorderScale(border.y + border.w, rect.height);
+            float[] xs = { rect.x, rect.x + border.x * scaleX, rect.xMax - border.z * scaleX, rect.xMax };
+            float[] ys = { rect.y, rect.y + border.y * scaleY, rect.yMax - border.w * scaleY, rect.yMax };
+            float[] us = { outer.x, inner.x, inner.z, outer.z };
+            float[] vs = { outer.y, inner.y, inner.w, outer.w };
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    if (xs[i + 1] > xs[i] && ys[j + 1] > ys[j])
+                    {
+                        Rect cell = Rect.MinMaxRect(xs[i], ys[j], xs[i + 1], ys[j + 1]);
+                        ImageTag.AddQuad(toFill, cell, new Vector4(us[i], vs[j], us[i + 1], vs[j + 1]));
+                    }
+                }
+            }
+        }
+
+        // Below 1 when the two borders together are longer than the side they share.
+        private static float BorderScale(float borders, float length)
+        {
+            return borders > length && borders > 0f ? length / borders : 1f;
+        }
+
+        /// <summary>
+        /// Appends four corners with the given uv, then two triangles indexed from the vertex
+        /// count before the call. For example, with 8 existing vertices the triangles are
+        /// (8,9,10) and (8,10,11), so several quads and tags can share one VertexHelper.
+        /// </summary>
+        private static void AddQuad(VertexHelper toFill, Rect rect, Vector4 uv)
+        {
             int curVerts = toFill.currentVertCount;
-            Vector4 uv = UnityEngine.Sprites.DataUtility.GetOuterUV(this._sprite);
-            toFill.AddVert(new Vector3(this._renderRect.x, this._renderRect.y, 0f), Color.white, new Vector2( uv.x,uv.y));
-            toFill.AddVert(new Vector3(this._renderRect.xMax, this._renderRect.y, 0f), Color.white, new Vector2(uv.z, uv.y));
-            toFill.AddVert(new Vector3(this._renderRect.xMax, this._renderRect.yMax, 0f), Color.white, new Vector2(uv.z, uv.w));
-            toFill.AddVert(new Vector3(this._renderRect.x, this._renderRect.yMax, 0f), Color.white, new Vector2(uv.x, uv.w));
+            toFill.AddVert(new Vector3(rect.x, rect.y, 0f), Color.white, new Vector2(uv.x, uv.y));
+            toFill.AddVert(new Vector3(rect.xMax, rect.y, 0f), Color.white, new Vector2(uv.z, uv.y));
+            toFill.AddVert(new Vector3(rect.xMax, rect.yMax, 0f), Color.white, new Vector2(uv.z, uv.w));
+            toFill.AddVert(new Vector3(rect.x, rect.yMax, 0f), Color.white, new Vector2(uv.x, uv.w));
             toFill.AddTriangle(curVerts, curVerts + 1, curVerts + 2);
             toFill.AddTriangle(curVerts, curVerts + 2, curVerts + 3);
         }
@@ -123,6 +222,7 @@
 
         bool ITextTag.HitTest(Vector2 position)
         {
+            // The whole reserved rectangle responds, even where fit=keep leaves it blank.
             return this._renderRect.Contains(position);
         }
 
